GetFromFullRegistryString accepts a key string that starts with a hive name, but it only strips that prefix and then reads the rest under the helper's current hive. So "HKCU\Software\..." on a helper set to HKLM quietly reads from HKLM. A full key that names its hive should be read from that hive, in short or long form and in any letter case. A prefix that cannot be recognised should still fall back to the current hive, as it does now. Callers also need a matching way to ask whether such a value exists before reading it, because the read fails when the value is missing.

Today GetFromFullRegistryString starts with keyname set to the raw fullkey. When hasHiveName is true it replaces keyname with RegistryEx.StripHive(fullkey) and then calls RegistryEx.GetRegistryValueString(this.CurrentHive, keyname). The hive prefix is taken off the path and then dropped. Nothing looks at which hive it named. The comment beside that branch admits this: the rest is read as a path under CurrentHive, whatever hive the prefix named. The only thing hasHiveName does at present is keep the prefix out of the path.

That is the wrong result for a string that carries a hive. Take a helper built with HKLM and called with "HKCU\Software\Foo\Bar" and hasHiveName true. StripHive probably leaves "Software\Foo\Bar", and the value is looked for under HKLM. If it exists there, the caller silently gets a machine-wide value where it asked for a per-user one. If it does not, the caller gets a CustomActionException that names HKLM, which makes the failure confusing. Under the new code the prefix "HKCU" maps to RegHiveName.HKCU, ReadHiveFromEnum returns RegistryEx.HKCU, and the same stripped path is read from there.

The class already has a pattern for reaching a hive other than the current one. The WithHive methods each take a RegHiveName, resolve it locally through ReadHiveFromEnum, and never touch CurrentHiveName. I follow that pattern. The alternative the code suggests would be to set CurrentHiveName from the prefix. That would be wrong, because the setter changes shared state. Every later short-key call on the instance would then quietly move to the prefix's hive. A local RegistryKey keeps the read self-contained.

To recognise the prefix I need a table from text to RegHiveName. The enum members the switch in ReadHiveFromEnum handles are HKLM, HKCC, HKCR, HKCU and HKU. The table maps each short form, plus the matching long HKEY_ form, to those members. It uses a case-insensitive comparer so "hklm" and "HKEY_Local_Machine" both match. The dictionary needs System.Collections.Generic, so that import comes in beside the existing System imports. Because every entry lands on a member that ReadHiveFromEnum already handles, a match can never reach the ArgumentException branch of that switch.

The parsing sits in a public static method next to ReadHiveFromEnum, shaped as a Try method with an out RegHiveName. It returns false for null or empty input. It trims leading backslashes, takes the text before the first remaining backslash (or the whole string if there is none), trims spaces, and looks that up. Making it static and public mirrors ReadHiveFromEnum, which extension code already calls directly. I do not name it in the task because nobody is required to call it.

For the path itself I deliberately keep RegistryEx.StripHive rather than cutting the string with my own Substring. StripHive defines today what "the rest" of a hive-prefixed string is. It probably handles forms I have not thought about. Keeping it means the path under the hive stays exactly what it is now, and only the choice of hive changes. The parser only has to decide which hive; it never produces the path.

The case that needs a decision is a prefix the table does not know. Examples are a form StripHive accepts but the enum cannot express, or a string whose first segment is not a hive at all even though the caller said it was. Throwing there would change today's behaviour for every such caller. So an unrecognised prefix leaves the hive at this.CurrentHive, exactly as now. The value of "HKLM64\Software\X" is still read under the current hive after StripHive. When hasHiveName is false the parser is never consulted, so that path and its results do not move at all.

I also want a prefix-aware existence check. GetFromFullRegistryString deliberately has no existence test, so a missing value surfaces as an exception. The only existing check that skips the root expansion and uses CurrentHive is DoesRegistryFullPathValueExist. It uses CurrentHive and expects the caller to have already removed any prefix. A caller holding "HKCU\Software\Foo\Bar" would therefore need to duplicate the very logic I am adding. So I add a public existence method that takes the same fullkey and hasHiveName pair and resolves the hive and path the same way.

To keep the two callers from drifting apart, the resolution lives in one private method. It returns the RegistryKey to use and reports back through ref parameters. Those parameters give the stripped keyname and a nullable RegHiveName that is set only when the prefix chose the hive. I use ref rather than out for a specific reason. The caller's keyname must keep showing the raw input if StripHive throws, just as the existing catch comment says: the message shows how far it got. The nullable also tells the catch block which hive text to print. If the prefix chose the hive, the block uses IfxLite.EnumDescHelper.ToDescription of that member, as the WithHive methods do. Otherwise it uses this.ToCurrentHiveText(), unchanged.

That is the one place a caller could see a different message. For a recognised prefix the exception now names the hive that was actually searched, described the way the WithHive methods describe hives. It no longer names the current hive. The message format string, the exception type and the keyname part stay as they are. When hasHiveName is false, or the prefix is unrecognised, the message is built exactly as before.

The new existence method wraps failures in CustomActionException with its own name in the text, following DoesRegistryFullPathValueExistWithHive. It returns false when the value is absent rather than throwing. Resolving the hive happens inside the try in both methods. ReadHiveFromEnum cannot throw for a parsed name, but StripHive might, and both should be reported with the hive and key.

One thing I leave alone is the constructor case where a default-valued hive name leaves CurrentHive null. That is a separate problem. It only matters here on the fallback path, where behaviour is intentionally the same as today. It is worth noticing, though, that a recognised prefix now sidesteps a null CurrentHive entirely, because the hive comes from ReadHiveFromEnum.

Tests should pin several things. A value present only under HKCU must be read through "HKCU\..." by a helper whose current hive is HKLM. The long form and a lowercase prefix must resolve the same way. An unrecognised prefix must still read under the current hive. hasHiveName false must ignore anything that looks like a prefix. When the read fails, the exception text must name the prefix's hive. For the parser on its own, null and empty input return false, a leading backslash is tolerated, and a bare "HKU" with no path resolves to HKU. The existence method should return false for a missing value and true once it is set under the prefixed hive.

@@ -1,5 +1,6 @@
 namespace Brarozo.GenInstaller.CustomAction.Framework
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition; // for export
     using System.Text;
 
@@ -29,6 +30,24 @@
         /// </summary>
         RegHiveName _currentHiveName = default(RegHiveName);
 
+        /// <summary>
+        /// Hive prefixes recognised at the start of a full key string, in both the short form and
+        /// the long HKEY_ form, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, RegHiveName> HivePrefixes = new Dictionary<string, RegHiveName>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", RegHiveName.HKLM },
+            { "HKEY_LOCAL_MACHINE", RegHiveName.HKLM },
+            { "HKCC", RegHiveName.HKCC },
+            { "HKEY_CURRENT_CONFIG", RegHiveName.HKCC },
+            { "HKCR", RegHiveName.HKCR },
+            { "HKEY_CLASSES_ROOT", RegHiveName.HKCR },
+            { "HKCU", RegHiveName.HKCU },
+            { "HKEY_CURRENT_USER", RegHiveName.HKCU },
+            { "HKU", RegHiveName.HKU },
+            { "HKEY_USERS", RegHiveName.HKU },
+        };
+
         [ImportingConstructor]
         public RegHelper(RegHiveName defaultHive)
         {
@@ -145,28 +164,55 @@
         /// Gets the registry value as a string
         /// </summary>
         /// <param name="fullkey">string version of full key path using INNO internal const name markers</param>
-        /// <param name="hasHiveName">If true, means prefix of Hive Name is Hive is included in the string, else only key path string</param>
+        /// <param name="hasHiveName">If true, the string starts with a hive prefix (such as HKLM or HKEY_CURRENT_USER) and the value is read from that hive; an unrecognised prefix falls back to the current hive. If false, only key path string, read under the current hive</param>
         public string GetFromFullRegistryString(string fullkey, bool hasHiveName=false)
         {
             string answer = string.Empty;
 
             string keyname   = fullkey;
-
-            try
-            {
-                if (hasHiveName)
-                {
-                    // Only the hive prefix is removed; the rest is read as a path under
-                    // CurrentHive, whatever hive the prefix named.
-                    keyname   = RegistryEx.StripHive(fullkey);                }
-
-                answer = RegistryEx.GetRegistryValueString(this.CurrentHive, keyname);
+            RegHiveName? prefixHiveName = null;
+
+            try
+            {
+                RegistryKey hive = this.ResolveFullRegistryString(fullkey, hasHiveName, ref keyname, ref prefixHiveName);
+
+                answer = RegistryEx.GetRegistryValueString(hive, keyname);
             }
             catch (System.Exception ex)
             {
                 // keyname holds the stripped path if stripping finished, else the raw input, so
-                // the message shows how far it got.
-                throw new CustomActionException(ex, "Failed to find expected registry [{0}\\{1}]", this.ToCurrentHiveText(), keyname);
+                // the message shows how far it got; the hive shown is the one the read aimed at.
+                string hiveText = prefixHiveName.HasValue ? IfxLite.EnumDescHelper.ToDescription(prefixHiveName.Value) : this.ToCurrentHiveText();
+                throw new CustomActionException(ex, "Failed to find expected registry [{0}\\{1}]", hiveText, keyname);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Does the registry value named by a full key string exist. The hive prefix is read the
+        /// same way as in GetFromFullRegistryString.
+        /// </summary>
+        /// <param name="fullkey">string version of full key path</param>
+        /// <param name="hasHiveName">If true, the string starts with a hive prefix that picks the hive to look in</param>
+        /// <returns>True if the value exists, else false.</returns>
+        public bool DoesFullRegistryValueExist(string fullkey, bool hasHiveName=false)
+        {
+            bool answer = false;
+
+            string keyname = fullkey;
+            RegHiveName? prefixHiveName = null;
+
+            try
+            {
+                RegistryKey hive = this.ResolveFullRegistryString(fullkey, hasHiveName, ref keyname, ref prefixHiveName);
+
+                answer = RegistryEx.DoesRegistryValueExist(hive, keyname);
+            }
+            catch (System.Exception ex)
+            {
+                string hiveText = prefixHiveName.HasValue ? IfxLite.EnumDescHelper.ToDescription(prefixHiveName.Value) : this.ToCurrentHiveText();
+                throw new CustomActionException(ex, "DoesFullRegistryValueExist failed for [{0}\\{1}]", hiveText, keyname);
             }
 
             return answer;
@@ -421,6 +467,51 @@
         }
 
         /// <summary>
+        /// Reads the hive prefix (the text before the first backslash) of a full key string.
+        /// Returns false, leaving hiveName at the enum default, when the string is empty or the
+        /// prefix is not one of the recognised hive names.
+        /// </summary>
+        public static bool TryReadHiveNameFromFullKey(string fullkey, out RegHiveName hiveName)
+        {
+            hiveName = default(RegHiveName);
+
+            if (string.IsNullOrEmpty(fullkey))
+            {
+                return false;
+            }
+
+            string trimmed = fullkey.TrimStart('\\');
+            int separator = trimmed.IndexOf('\\');
+            string prefix = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+
+            return HivePrefixes.TryGetValue(prefix.Trim(), out hiveName);
+        }
+
+        /// <summary>
+        /// Picks the hive and the path under it for a full key string. A recognised prefix picks its
+        /// own hive and is reported through prefixHiveName; otherwise CurrentHive is used. keyname
+        /// is updated only once stripping the prefix has finished.
+        /// </summary>
+        RegistryKey ResolveFullRegistryString(string fullkey, bool hasHiveName, ref string keyname, ref RegHiveName? prefixHiveName)
+        {
+            RegistryKey hive = this.CurrentHive;
+
+            if (hasHiveName)
+            {
+                RegHiveName parsed;
+                if (TryReadHiveNameFromFullKey(fullkey, out parsed))
+                {
+                    hive = ReadHiveFromEnum(parsed);
+                    prefixHiveName = parsed;
+                }
+
+                keyname = RegistryEx.StripHive(fullkey);
+            }
+
+            return hive;
+        }
+
+        /// <summary>
         /// Shows the stored name beside the hive actually held, so a mismatch between them shows up
         /// in logs.
         /// </summary>
